The rented chunks list can only be ordered by distance to the reference point. A player with many rentals cannot see at a glance which one runs out next or which costs the most per day. Let the rows also be ordered by time left, shortest first, or by daily rent, highest first, and make the current choice readable. Distance stays the default, active chunks stay ahead of expired ones in every ordering, and picking a different ordering refreshes the rows at once. Rows that tie should also stop coming out in arbitrary order: nearer first, then rented list order.

The list has exactly one notion of order today. Both groups, `chunkList` and `expiredChunkList`, are sorted with the same comparison on `Vector2i.ManhattanDistance` to `_referencePoint`, and then turned into rows. Distance answers "which of my chunks is near here", but a rental list also has to answer "which one do I need to renew" and "which one is eating my money". The chunks already carry `TimeLeft` and `DailyRentPrice`, so the data is there and only the ordering is missing.

The second weakness is stated by the comment above the sorts: `List.Sort` is not stable, so chunks at equal distance can come out in any order. With distance alone that is a small annoyance. With rent as the key it would be much worse, because equal prices are probably common, and rows in a long run of equal keys could swap places for no reason a player could see. So I want the tie rule settled together with the new orderings, not afterwards.

I model the choice as a small enum, `RentedChunksSortOrder`, with `Distance` as its first member. The field's default value is then the present behaviour, and the constructor's first build gives distance order without the constructor having to set anything. A bool would not stretch to three orderings, and accepting a comparison delegate from outside would push knowledge of grouping and ties onto callers. The choice is exposed through a read-only `SortOrder` property and a `SetSortOrder` method, which follows the shape of `SetReferencePoint` next to it: an unchanged value returns early, a new one is stored and the rows are rebuilt.

For the sorting itself I replace the two duplicated `List.Sort` calls with one private helper, `SortChunks`, used for both groups. Extending the existing comparison lambdas would mean three variants times two lists, each with a hand-written tie chain. `OrderBy` with `ThenBy` says the same thing directly, and the file already imports `System.Linq` for its `Select` calls. It is also stable, so chunks that tie on every key keep the order they were collected in. `OrderBy` also reads each key once per chunk, which matters for `TimeLeft`: it probably follows a running clock, and a comparison that reads it afresh on every call could contradict itself halfway through a sort.

Take three active chunks in list order A, B, C. A is at distance 7 with 10 days left and a rent of 50, B at distance 2 with 20 days and 80, C at distance 7 with 1 day and 80. The present lines put B first and then A and C in either order, since both compare equal at 7. Under the new lines the default gives B, A, C every time. Time order gives C, A, B. Rent order gives B, C, A: B and C tie at 80, and B wins because 2 is less than 7.

Expired chunks go through the same helper, so they follow the chosen key too. If `TimeLeft` goes negative after expiry, ascending order puts the chunk that ran out longest ago first: minus three hours comes before minus one hour. If it is clamped to zero instead, all expired chunks tie and fall back to distance, which is still sensible. What must not happen is a cheap active chunk landing below an expensive expired one, so the two groups are still sorted separately and the active one is still appended first.

A change of reference point still matters when the main key is time or rent, because distance breaks the ties there. For that reason I leave `SetReferencePoint` as it is and do not add a shortcut that skips the rebuild in those modes. Such a shortcut would leave tied rows ordered around the old point. An enum value outside the three members falls into the `default` branch and gives distance order, which is a harmless result for a list.

Some limits stay. `Reset` still does nothing, so callers still have to call `UpdateItemList` after the chunk list changes, and the chosen order survives a `Reset`. A chunk that expires while the window is open moves to the expired group only at the next rebuild, in every ordering. The header comment describes distance as the only order, so it has to be rewritten to name all three, the tie rule and the new trigger for a rebuild.

The new members are on the class only. `IRentedChunksListWindowViewModel` is implemented here, and a window that holds the model through that interface will probably need it extended before a button can reach the new ordering; that still has to be checked when the control is added. Nothing existing changes its signature, so present callers keep compiling and keep getting distance order unless they ask for another.

A test should pin the default first: the three chunks above, untouched, give B, A, C. It should then switch to time and to rent and expect C, A, B and B, C, A from `Items`, without calling `UpdateItemList` itself. One case should hold an expired chunk that is nearest and dearest and still comes last in all three orderings. Another should give two chunks the same rent, move the reference point from one to the other, and expect them to swap.

@@ -1,8 +1,9 @@
 /*
  * Keeps the rows for rented chunks. The rows are rebuilt when the object is built and when the
- * reference point changes. Active chunks come first, then expired ones, each group ordered by
- * Vector2i.ManhattanDistance to the reference point. Reset does nothing, so callers must call
- * UpdateItemList after the chunk list changes.
+ * reference point or the sort order changes. Active chunks come first, then expired ones, each
+ * group ordered by distance (the default), time left or daily rent. Ties go to the smaller
+ * Vector2i.ManhattanDistance to the reference point, then to the order of the rented list.
+ * Reset does nothing, so callers must call UpdateItemList after the chunk list changes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,24 @@
 
 namespace Planet.Model.View.Game.Windows.ListWindows.RentedChunksListWindow
 {
+	/// <summary>
+	/// Orders the rows within the active group and within the expired group.
+	/// </summary>
+	public enum RentedChunksSortOrder
+	{
+		// Nearest to the reference point first.
+		Distance,
+		// Shortest time left first.
+		TimeLeft,
+		// Highest daily rent first.
+		DailyRentPrice
+	}
+
 	public class RentedChunksListWindowViewModel : IRentedChunksListWindowViewModel
 	{
 		private readonly List<IRentedChunk> _rentedChunks;
 		private Vector2i _referencePoint;
+		private RentedChunksSortOrder _sortOrder = RentedChunksSortOrder.Distance;
 
 		private readonly List<Couple<string, object>> _itemsList = new List<Couple<string, object>>();
 
@@ -33,6 +48,11 @@
 			get { return _rentedChunks.Sum(x => x.DailyRentPrice); }
 		}
 
+		public RentedChunksSortOrder SortOrder
+		{
+			get { return _sortOrder; }
+		}
+
 		public RentedChunksListWindowViewModel(List<IRentedChunk> rentedChunks)
 		{
 			_rentedChunks = rentedChunks;
@@ -46,6 +66,16 @@
 
 		public void Reset()
 		{
+		}
+
+		public void SetSortOrder(RentedChunksSortOrder sortOrder)
+		{
+			// An unchanged order skips the rebuild.
+			if (_sortOrder == sortOrder)
+				return;
+
+			_sortOrder = sortOrder;
+			UpdateItemList();
 		}
 
 		public void SetReferencePoint(Vector2i referencePoint)
@@ -83,12 +113,22 @@
 				}
 			}
 
-			// List.Sort is not stable, so chunks at equal distance can come out in any order.
-			chunkList.Sort((e1, e2) => Vector2i.ManhattanDistance(e1.Position, _referencePoint).CompareTo(Vector2i.ManhattanDistance(e2.Position, _referencePoint)));
-			expiredChunkList.Sort((e1, e2) => Vector2i.ManhattanDistance(e1.Position, _referencePoint).CompareTo(Vector2i.ManhattanDistance(e2.Position, _referencePoint)));
+			_itemsList.AddRange(SortChunks(chunkList).Select(c => new Couple<string, object>(c.Title, c)));
+			_itemsList.AddRange(SortChunks(expiredChunkList).Select(c => new Couple<string, object>(c.Title, c)));
+		}
 
-			_itemsList.AddRange(chunkList.Select(c => new Couple<string, object>(c.Title, c)));
-			_itemsList.AddRange(expiredChunkList.Select(c => new Couple<string, object>(c.Title, c)));
+		private IEnumerable<IRentedChunk> SortChunks(List<IRentedChunk> chunks)
+		{
+			// OrderBy is stable and reads each key once, so full ties keep the order of the rented list.
+			switch (_sortOrder)
+			{
+				case RentedChunksSortOrder.TimeLeft:
+					return chunks.OrderBy(c => c.TimeLeft).ThenBy(c => Vector2i.ManhattanDistance(c.Position, _referencePoint));
+				case RentedChunksSortOrder.DailyRentPrice:
+					return chunks.OrderByDescending(c => c.DailyRentPrice).ThenBy(c => Vector2i.ManhattanDistance(c.Position, _referencePoint));
+				default:
+					return chunks.OrderBy(c => Vector2i.ManhattanDistance(c.Position, _referencePoint));
+			}
 		}
 	}
 }
